When a color is assigned to the color drop-down from outside, the tab strip stays on whichever tab was open, at first System. A web or custom color is then stored but sits on a hidden tab, so the user has to hunt for it. Assigning a new color should open the tab that holds it: System or Web if the color is in that list, otherwise Custom. If both lists match, prefer the one with that exact named color, then the open tab. Picking a swatch, re-assigning the same color or assigning an empty one must not switch tabs, and assignment must still raise no change event.

The panel keeps one color and three views of it. SetSelectedColor stores the value and hands it to _systemPalette, _webPalette and _customPalette, so all three know the current color. What it never touches is the tab strip. The constructor puts System in front through _headerPanel.ActiveButton, and after an outside assignment the header is still wherever it was. The selection may be right inside the Web list or the custom pane while the user looks at a System list that has nothing to do with it.

The host really does depend on this path. ColorDropDownPanel forwards its own color straight into the panel's Color property, so every color an application gives the picker arrives as an outside assignment. That is the moment to choose the tab, and the panel is the right owner, because only it knows both the header buttons and the color lists behind them.

The existing parameters already tell the two kinds of change apart. Changes that come from a palette or from ActivateSelection pass isSync, while an outside setter call leaves it false. I want the tab to follow only the second kind. If a user picks a color in the custom pane that also happens to be a web color, jumping to Web under the pointer would be worse than the present behavior. So the new step in SetSelectedColor runs only when isSync is false.

The equal-color case takes care of itself. As the comment on SetSelectedColor says, an outside call with an equal ARGB value returns early, so it never reaches the new step. That matters for a host that answers SelectedColorChanged by writing the same color back: the echo leaves the tab alone. A host that writes back a slightly different color would move the tab, and I should check that _WidgetColorChanged in the drop-down does not do so.

To decide which tab holds a color I need each header button tied to its source list. Today that link exists only as branches: HeaderPanelOnActiveButtonChanged, GetActiveColors and GetActivePalette each compare ActiveButton with _systemButton and _webButton and pick the matching object. A color lookup would be a fourth copy of the same mapping, running the other way. I prefer to state the link once, in a small private PresetTab holding the header, the ColorList and the List of colors, and let the existing members read it.

I considered asking the lists instead, by looking at SelectedIndex after the palettes receive the color. That would be shorter, but it rests on what ColorList does with a color it lacks, which I would have to confirm, and it cannot tell an exact named match from one that merely shares the value. Searching the source lists avoids both questions, and the constructor already fills the palettes from those very lists.

The matching rule needs care because two different Color values can look the same. The equality check for assignments goes by ToArgb, so the lookup starts there too: FindTabFor gathers every preset tab whose list contains the ARGB value. Color.FromArgb(255, 0, 0) therefore finds the tab that offers Color.Red, even though the two are not equal as Color structures.

When more than one list matches, ARGB alone is ambiguous. On a light theme SystemColors.Window is usually plain white, the same value as Color.White. Color equality also takes the name into account, so I let an exact match win: assigning Color.White leads to Web if that list carries it, and assigning SystemColors.Window leads to System. For an unnamed white there is no exact match among named entries, so the open tab is kept if it is one of the candidates, and otherwise the first candidate is used, which is System.

Take a concrete run. The panel is fresh, System is active, and the host assigns Color.FromArgb(1, 2, 3). Under the present lines the three palettes receive the value and System stays in front. Under the new ones FindTabFor collects no matches, assuming neither list has such an odd entry, and returns _customButton; the header changes, both preset lists are hidden and the custom pane becomes visible. If the host then assigns Color.Tomato and the web list has it, Web comes forward, where today nothing moves.

An empty color is a special case. Color.Empty has the ARGB value 0, which a plain lookup would probably fail to find and so send to Custom. But empty means that no color is chosen, and opening the custom pane for it would suggest something untrue. ShowTabFor returns at once for it, so the palettes still receive the value and the tab remains where it is.

Order matters in two places. In SetSelectedColor the tab is switched after all three palettes have the color, because HeaderPanelOnActiveButtonChanged calls UpdateLayout on a preset list as it becomes visible, and that layout should work with the new selection. In the constructor the PresetTab entries must exist before the header gets its items, since the handler is already subscribed by then and now reads them. I therefore create the buttons first, fill _presetTabs, and only then call AddItem.

The rewritten handler has to keep its effects. For System it shows and lays out the system list and hides the other two; for Web the same with the roles swapped; for Custom it hides both lists and shows the pane without a layout call. The old branches did nothing when no known button was active, so I keep an early return for a null ActiveButton instead of letting the loop hide everything. GetActiveColors and GetActivePalette still give null on the Custom tab, because the lookup finds no preset entry there.

Two things stay deliberately untouched. Showing a tab this way does not call Focus, since an assignment from code should not pull the keyboard away from wherever the user is. It also raises no SelectedColorChanged, because the setter path still passes false for that. I rely on the ActiveButton setter raising Changed and keeping the strip's selected index in step; the constructor already sets the starting tab that way, so this is probably safe, but it is worth confirming in TabStripPanel.

Tests should pin the visible tab after an outside assignment: a system color, a web color, and a color in neither list. They should also cover a named and an unnamed color whose value appears in both lists, the unnamed one once from System and once from Web. The negative cases matter as much: assigning the same color after the user has moved to another tab, assigning Color.Empty, and picking a swatch must all leave the tab alone, and no assignment may raise SelectedColorChanged. The comments that describe an outside assignment need to mention the tab as well.

@@ -3,7 +3,8 @@
  * over two preset color lists and a custom color pane. Only one of the three is visible at a time.
  * A change in any palette goes to SetSelectedColor, which stores the color, pushes it to all three
  * palettes and raises SelectedColorChanged, while setting Color from outside updates the palettes
- * without raising it. Keyboard navigation moves the selection within the active list or hands off
+ * and opens the tab that holds the color, without raising the event.
+ * Keyboard navigation moves the selection within the active list or hands off
  * to the custom pane, and UI Automation sees a tab control whose tab items each expose their
  * palette.
  */
@@ -34,7 +35,19 @@
   private ColorList _webPalette;
   private CustomColorPane _customPalette;
   private bool _isFinalized;
-  #endregion
+  private readonly List<PresetTab> _presetTabs = new List<PresetTab>();
+  #endregion
+
+  /// <summary>
+  /// Ties the header of a preset tab to the list it shows and to the colors that fill that list.
+  /// The Custom tab has no such entry.
+  /// </summary>
+  private sealed class PresetTab
+  {
+    public ColorTabItem Header { get; set; }
+    public ColorList Palette { get; set; }
+    public List<Color> Colors { get; set; }
+  }
 
   #region ctor
   public ColorTabPanel()
@@ -50,9 +63,16 @@
     AddCustomPalette(_customPalette = new CustomColorPane());
     AddHeaderPanel(_headerPanel = new TabStripPanel());
 
-    _headerPanel.AddItem(_systemButton = new ColorTabItem("System"));
-    _headerPanel.AddItem(_webButton = new ColorTabItem("Web"));
-    _headerPanel.AddItem(_customButton = new ColorTabItem("Custom"));
+    _systemButton = new ColorTabItem("System");
+    _webButton = new ColorTabItem("Web");
+    _customButton = new ColorTabItem("Custom");
+    // The preset tabs are described before the header gets its items, because
+    // HeaderPanelOnActiveButtonChanged is already subscribed and reads them.
+    _presetTabs.Add(new PresetTab { Header = _systemButton, Palette = _systemPalette, Colors = ColorPalettes.Instance.SystemColors });
+    _presetTabs.Add(new PresetTab { Header = _webButton, Palette = _webPalette, Colors = ColorPalettes.Instance.WebColors });
+    _headerPanel.AddItem(_systemButton);
+    _headerPanel.AddItem(_webButton);
+    _headerPanel.AddItem(_customButton);
     // System is the starting tab. The three palettes are shown and hidden only in
     // HeaderPanelOnActiveButtonChanged.
     _headerPanel.ActiveButton = _systemButton;
@@ -100,32 +120,22 @@
   }
   private void HeaderPanelOnActiveButtonChanged(object sender, EventArgs eventArgs)
   {
+    if (_headerPanel.ActiveButton == null)
+    {
+      return;
+    }
+
     // When a preset list becomes visible it is laid out again; the custom pane is only shown.
-    if (_headerPanel.ActiveButton == _systemButton)
-    {
-      _systemPalette.Visible = true;
-      _systemPalette.UpdateLayout();
-      _webPalette.Visible = false;
-      _customPalette.Visible = false;
-      return;
-    }
-
-    if (_headerPanel.ActiveButton == _webButton)
-    {
-      _systemPalette.Visible = false;
-      _webPalette.Visible = true;
-      _webPalette.UpdateLayout();
-      _customPalette.Visible = false;
-      return;
-    }
-
-    if (_headerPanel.ActiveButton == _customButton)
-    {
-      _systemPalette.Visible = false;
-      _webPalette.Visible = false;
-      _customPalette.Visible = true;
-      return;
-    }
+    foreach (PresetTab tab in _presetTabs)
+    {
+      bool isActive = _headerPanel.ActiveButton == tab.Header;
+      tab.Palette.Visible = isActive;
+      if (isActive)
+      {
+        tab.Palette.UpdateLayout();
+      }
+    }
+    _customPalette.Visible = _headerPanel.ActiveButton == _customButton;
   }
   #endregion
 
@@ -178,7 +188,8 @@
   /// isSync skips the equality check, so a change that comes from a palette or from
   /// ActivateSelection is always sent to all palettes and can raise the event. An outside setter
   /// call with an equal ARGB value returns early, and setter calls never raise
-  /// SelectedColorChanged.
+  /// SelectedColorChanged. Only a setter call opens the tab that holds the color; a change that
+  /// comes from inside the panel leaves the user on the current tab.
   /// </summary>
   private void SetSelectedColor(Color value, bool isRaiseColorChanged, bool isSync = false)
   {
@@ -190,6 +201,11 @@
     _systemPalette.Color = value;
     _webPalette.Color = value;
     _customPalette.Color = value;
+    if (!isSync)
+    {
+      // The palettes already have the color, so a list that becomes visible is laid out with it.
+      ShowTabFor(value);
+    }
     if (isRaiseColorChanged)
     {
       OnColorChanged(EventArgs.Empty);
@@ -311,31 +327,50 @@
 
   private List<Color> GetActiveColors()
   {
-    // Stays null on the Custom tab, which makes the preset-list navigation below do nothing there.
-    List<Color> colors = null;
-    if (_headerPanel.ActiveButton == _systemButton)
-    {
-      colors = ColorPalettes.Instance.SystemColors;
-    }
-    else if (_headerPanel.ActiveButton == _webButton)
-    {
-      colors = ColorPalettes.Instance.WebColors;
-    }
-    return colors;
+    // Null on the Custom tab, which makes the preset-list navigation below do nothing there.
+    return GetActivePresetTab()?.Colors;
   }
 
   private ColorList GetActivePalette()
   {
-    ColorList palette = null;
-    if (_headerPanel.ActiveButton == _systemButton)
-    {
-      palette = _systemPalette;
-    }
-    else if (_headerPanel.ActiveButton == _webButton)
-    {
-      palette = _webPalette;
-    }
-    return palette;
+    return GetActivePresetTab()?.Palette;
+  }
+
+  private PresetTab GetActivePresetTab()
+  {
+    return _presetTabs.Find(tab => _headerPanel.ActiveButton == tab.Header);
+  }
+
+  private void ShowTabFor(Color color)
+  {
+    // An empty color means that nothing is chosen, so no tab holds it and the current one stays.
+    if (color.IsEmpty)
+    {
+      return;
+    }
+    // Keyboard focus is left where it is; only the visible tab changes.
+    ColorTabItem header = FindTabFor(color);
+    if (_headerPanel.ActiveButton != header)
+    {
+      _headerPanel.ActiveButton = header;
+    }
+  }
+
+  private ColorTabItem FindTabFor(Color color)
+  {
+    int argb = color.ToArgb();
+    List<PresetTab> matches = _presetTabs.FindAll(tab => tab.Colors.Exists(item => item.ToArgb() == argb));
+    if (matches.Count == 0)
+    {
+      return _customButton;
+    }
+    // A system color and a web color can share one ARGB value. The list with the very same named
+    // color wins, then the tab that is already open, then the first match.
+    PresetTab activeTab = GetActivePresetTab();
+    PresetTab match = matches.Find(tab => tab.Colors.Contains(color))
+      ?? matches.Find(tab => tab == activeTab)
+      ?? matches[0];
+    return match.Header;
   }
 
   private ElementList ActiveItems
